On Android the hardware back button (Escape in the editor) does nothing during a ride. The in-game panels react only to their on-screen buttons. Players expect back to pause the game, resume from the pause panel, close the quit dialog and leave the fail or complete screen. Without that, the game feels unresponsive and easy to abandon.

Please make the back key drive the same actions as those buttons, and make it do nothing while a scene load is under way. Leave it off by default so existing scenes keep behaving as they do now until it is switched on.

Right now `Update` is empty. Every transition on the in-game panels comes from a button calling one of the public handlers: `Pause`, `Resume`, `No`, `Yes`, `Restart`, `Next` and `MainMenu`. Nothing reads input directly, so a press of Escape, which Unity reports for the Android back button, goes nowhere. The handlers already hold all the side effects that matter: muting through `AudioListener.volume`, freezing `Time.timeScale`, the once-per-Start ad in `Pause`, and re-applying the music preference. The back key should reuse them rather than duplicate any of that.

I want one method that decides what the back key means from the panels that are currently active. `Update` calls it only on `Input.GetKeyDown(KeyCode.Escape)`. `GetKeyDown` fires once per press, so holding the key cannot bounce between pause and resume on every frame. `Input` and `KeyCode` come from UnityEngine, which is already imported.

The order of the checks matters. `LoadingPanel` comes first. Both `Next` and `MainMenu` switch it on and then start a coroutine that loads a scene after a scaled wait. A back press during that wait must be ignored, or it could call `MainMenu` again and stack a second coroutine and a second load. Next comes `quitPanel`, which maps to `No`. That method already hides the panel, sets volume and time scale to 1, plays the click and re-applies the music setting. The pause panel follows and maps to `Resume`. After that, the fail and complete panels map to `MainMenu`, the same exit the buttons on those screens offer. If none of these is active, the player is riding, and the key calls `Pause`.

`Resume` needs care because it is a toggle. When `Time.timeScale == 0` it sets the scale to 1 and hides `pausePanel`. Otherwise it sets the scale to 0 and leaves the panel alone. If something else had restarted time while the pause panel was still up, blindly calling `Resume` from the back key would freeze the game with no panel showing, which is the worst outcome. So the back key calls `Resume` only when the pause panel is active and the time scale is 0. If the panel is up but time is running, the key does nothing. It also does not fall through to `Pause`, because that would mute audio and freeze time a second time under the same panel. I update the comment on `Resume` to say the back key only reaches it while paused.

I leave the handlers themselves alone. `Pause` keeps its ad chain and its `AdOnce` gate. A back press that pauses goes through exactly the same path as a click, so at most one full-screen ad per Start still holds. The first back press during play can show an ad exactly as the pause button would, and later presses cannot. `MainMenu` keeps its interstitial check as well. The key adds no new ad surface; it only reaches the existing ones.

I considered mapping back on the quit panel to `Yes`, since that panel is itself a question about leaving. But back conventionally means "go back" or "cancel", and `Yes` calls `Application.Quit`. Quitting the app by accident from a dismissive gesture is worse than needing one more tap. So on that panel the key means `No`. I also considered sending the fail and complete screens to `Restart` or `Next`, but replaying or advancing a level is not what back usually means. `MainMenu` is the conservative choice, and it brings the loading panel up, which then blocks further presses.

The behaviour sits behind a public bool that defaults to false. The Touch scene builds this component in the test player, and the existing tests drive it purely with clicks on `Pause`, `Resume`, `Next`, `MainMenu` and `Restart`. With the flag false, `Update` returns before touching `Input`, so those runs behave exactly as today even if the harness ticks `Update`. A designer turns the flag on per scene in the Inspector. I also extend the header comment so the file's description covers the key.

Here are two traces with the flag on. During a ride no panel is active and `Time.timeScale` is 1. The first Escape calls `Pause`: volume goes to 0, time scale to 0, `pausePanel` shows, and if `ADSUNLOCK` is not 1 and `AdOnce` is still true an ad is tried. The second Escape finds `pausePanel` active with time scale 0 and calls `Resume`, which restores volume to 1 and time scale to 1 and hides the panel. Today both presses do nothing. In the second trace the complete panel is up and the player presses Escape. `MainMenu` runs, turns on `LoadingPanel`, sets the time scale to 1 and starts the five-second wait. A second Escape a moment later hits the loading check and returns, so only one `NextMenu` coroutine runs. Without that check, a second `MainMenu` would start a second coroutine and a second `LoadScene`.

One edge is the quit panel open on top of the pause panel. The quit check comes first, so Escape calls `No`. That hides the quit panel and sets the time scale to 1, exactly as the on-screen No button does today. It leaves the pause panel visible with time running, so a further Escape now does nothing, per the `Resume` guard above, rather than freezing time without a panel. That matches the button behaviour and is not something the key should change. Tests should pin down the disabled default, where Escape changes nothing, and then, with the flag on: play, then Escape, gives paused; paused, then Escape, gives resumed; Escape during loading starts no second load; and Escape on the quit panel never quits the application.

@@ -4,7 +4,10 @@
  * through a provider fallback chain, then mutes all audio and freezes scaled time. Resume, No,
  * Restart, Next and MainMenu set volume and time scale back to 1, and most then re-apply the music
  * setting from the SoundOff and SoundOn preferences. Scene changes go through coroutines that wait
- * on scaled time before loading.
+ * on scaled time before loading. When backKeyEnabled is set, the Escape key (the Android back
+ * button) drives the same handlers: it closes the quit panel, resumes from pause, pauses during
+ * play and returns to the main menu from the fail or complete panel; it is ignored while the
+ * loading panel is up.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,11 @@
 	/// Separate from CompleteScript.AdOnce; Start resets it and the first ad Pause shows clears it.
 	/// </summary>
 	public static bool AdOnce;
+	/// <summary>
+	/// When true, Update maps the Escape key (Android back button) onto the panel handlers.
+	/// Off by default so scenes keep their button-only behaviour until it is enabled in the Inspector.
+	/// </summary>
+	public bool backKeyEnabled;
 
 	// Use this for initialization
 	void Start () {
@@ -35,7 +43,33 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (!backKeyEnabled)
+			return;
+
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBackKey ();
+		}
+	}
+
+	void HandleBackKey ()
+	{
+		// A scene change is already under way; a second MainMenu would queue another load.
+		if (LoadingPanel.activeSelf)
+			return;
+
+		if (quitPanel.activeSelf) {
+			// Back cancels the quit question instead of quitting.
+			No ();
+		} else if (pausePanel.activeSelf) {
+			// Resume toggles time, so only call it while actually paused; otherwise it would
+			// freeze the game with no panel showing.
+			if (Time.timeScale == 0)
+				Resume ();
+		} else if (failPanel.activeSelf || completePanel.activeSelf) {
+			MainMenu ();
+		} else {
+			Pause ();
+		}
 	}
 
     public void Yes()
@@ -231,7 +265,8 @@
 		AudioListener.volume = 1f;
 
         // Acts as a toggle: when paused, it unfreezes time and hides the panel; otherwise it
-        // freezes time without showing the panel.
+        // freezes time without showing the panel. The back key only calls it while the time scale
+        // is 0, so it never takes the second path.
         if (Time.timeScale == 0)
         {
             Time.timeScale = 1;
